The event log report can only be narrowed by date range and users, so anyone looking into one device, or into one kind of event, has to read through everything else logged in that period. Let the report also be limited to chosen devices and event types, and let the login report be limited to chosen devices. A count of events per type for the same selection is wanted too, without fetching the events themselves. An empty selection must mean no restriction everywhere, including the login report's user list, which is currently applied even when empty. Existing report calls must keep working.

The event report takes a FilterDateTime and a list of user ids, and nothing else. Its where clause is the date condition plus, when the list has entries, a condition on felhasznalo_id. The select already returns t1.tipus and t1.eszkoz_id for every row, so the data needed to look at one device or one kind of event is there, but the caller can only get it by loading everything and discarding most of it.

That matters because the log is a mixture. Route updates and guest group updates, for instance, are both registered through EsemenyRegisztracio, each with its own EsemenyTipus and with two long texts describing the state before and after. A report for one device over a month therefore carries a lot of megjegyzes_1 and megjegyzes_2 text that nobody asked for. The narrowing belongs in the SQL, next to the two conditions that are already there.

The login report has the same limitation and one more oddity. It fixes the two types FelhasznaloBejelentkezes and FelhasznaloKilepCloud, adds the date condition, and then always adds the user condition, whatever the list holds. The event report checks Count first and treats an empty list as all users. What _createEntityListWhereClause makes of an empty list still has to be checked in the base class, but it is probably either broken SQL or a condition that matches nothing. Neither is a sensible reading of a user not having picked anyone.

Since both reports need the same combination of conditions, I build it once, in a private _createEsemenyWhereClause. It takes the date filter and three lists: users, devices and event types. A second small helper turns one list into either an empty string or the word and followed by the base helper's clause. This keeps the rule about empty lists in a single place, so the two reports cannot drift apart on it again.

The alternative is to copy the existing Count check for each new list into each method. With three lists and three queries that is a lot of near-identical string building, and the login report shows how easily one check gets left out. Filtering the returned List<DBEsemeny> in memory is also possible, but it still transfers every row, and it gives no cheap way to count.

For callers I keep the two-parameter EsemenyLekerdezes and have it pass empty device and type lists to a new four-parameter overload. The login report gets the same treatment with a three-parameter overload for devices. I prefer this to optional parameters, because a List cannot have a non-null default value and I do not want null to become a second way of saying no restriction. Code that only registers events calls EsemenyRegisztracio and is not touched by any of this.

The event types are passed as EsemenyTipusQuery values rather than bare integers. The login report already compares t1.tipus with members of that enum, so its numbers are known to fit the column there. It also avoids a signature with three integer lists in a row, where swapping devices and types would compile happily. Inside the where builder the values become integers and go through the same base helper as the ids, which only needs a list, a column name and an alias.

Take an event report with no users, device 4 and no types. Today there is no way to express the device, so the query is the date condition alone and events from every device come back. With the new overload the user part is empty, the device part is and followed by the base clause for eszkoz_id with the single value 4, and the type part is empty. Only rows from device 4 within the dates are returned, still ordered by t1.id.

Take the old two-parameter call with users 3 and 7. At present that gives the date condition followed by the felhasznalo_id clause for those two ids. Going through the new overload it gives exactly those two conditions again, because the device and type lists are empty and contribute nothing. The selected columns and the joins are the same as well, so DBEsemeny receives rows of the same shape.

For the login report, a call with user 3 currently joins the type condition, the date condition and the user condition. Afterwards the same three conditions are present in a different order, with the type pair supplied as a two-element list instead of a hand-written or. That selects the same rows. The call with an empty user list is the one that deliberately changes: it now yields the login and cloud exit events of all users in the date range.

The per-type count is a separate method, EsemenyDarabLekerdezes, which groups by t1.tipus and returns a dictionary from event type to number. It has to agree with what the event report would list for the same selection. The report uses inner joins on eszkoz and felhasznalo, so an event whose device row is missing is not listed. Counting from esemeny alone would include it. I therefore hold the from clause and its joins in one constant used by both queries.

If the selection holds five logins and two route updates, the dictionary has two entries, 5 and 2. A type with no events has no entry rather than a zero, because group by produces no row for it, and I say so in the method's summary. Grouping also guarantees each type appears once, so adding to the dictionary cannot collide. A stored number with no matching name in EsemenyTipusQuery still comes back as its numeric value, so nothing is silently dropped from the total.

Errors follow the pattern already in place: the new query sits in a try block and passes failures to _exceptionHandling with the method name and a Hungarian message. The comments need care too. The login report's summary says its user clause has no Count check, which stops being true, and the description of how the queries build their conditions should point at the shared builder instead.

Tests should pin down the empty-list rule first: each list empty on its own, and all of them empty, for both reports. Next, a device and a type given together must return only events matching both. The old two-parameter calls with a non-empty user list should return the same ids in the same order as now. Finally, the sum of the per-type counts should equal the number of events listed for the same arguments, ideally with data that includes an event whose device no longer exists.

@@ -2,8 +2,8 @@
  * Writes event-log rows to esemeny and reads them back for reports. EsemenyRegisztracio registers
  * only while DM.IsEsemenyNaplozas is on, and otherwise does nothing. The write itself is in
  * EsemenyRegisztracioBase, which stamps the repository's user and server time and cuts the texts
- * to length. The queries build their where clauses with the base helpers _createDTWhereClause and
- * _createEntityListWhereClause.
+ * to length. The report queries build their where clauses with _createEsemenyWhereClause, which joins
+ * the date range with the chosen users, devices and event types. An empty list means no restriction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
 {
   public class EsemenyRepository : ARepository
   {
+    // Shared by the event list and the per-type count, so that both see the same events.
+    private const string _esemenyForras =
+        @" from esemeny t1 " +
+        @" inner join eszkoz t2 on (t1.eszkoz_id = t2.id) " +
+        @" inner join felhasznalo t3 on (t1.felhasznalo_id = t3.id) ";
+
+    private static readonly List<EsemenyTipusQuery> _bejelentkezesTipusok = new List<EsemenyTipusQuery>
+    {
+      EsemenyTipusQuery.FelhasznaloBejelentkezes,
+      EsemenyTipusQuery.FelhasznaloKilepCloud
+    };
+
     public EsemenyRepository(IRepositoryInfo ri) : base(ri)
     {
 
@@ -72,20 +84,23 @@
 
     public List<DBEsemeny> EsemenyLekerdezes(FilterDateTime fdt, List<int> listFelhasznalo)
     {
+      return EsemenyLekerdezes(fdt, listFelhasznalo, new List<int>(), new List<EsemenyTipusQuery>());
+    }
+
+    /// <summary>
+    /// Lists the events in the date range that match every given list, ordered by id. An empty list
+    /// adds no restriction.
+    /// </summary>
+    public List<DBEsemeny> EsemenyLekerdezes(FilterDateTime fdt, List<int> listFelhasznalo, List<int> listEszkoz,
+        List<EsemenyTipusQuery> listTipus)
+    {
       try
       {
         List<DBEsemeny> list = new List<DBEsemeny>();
-        string whereCondFelhasznalo = "";
-        // An empty user list adds no user filter, so events of all users within the date range are
-        // returned.
-        if (listFelhasznalo.Count > 0)
-          whereCondFelhasznalo = string.Format(" and {0}", _createEntityListWhereClause(listFelhasznalo, "felhasznalo_id", "t1"));
         string sqlCmd = string.Format(
             @"select t1.id, t1.uzenet, t1.megjegyzes_1, t1.megjegyzes_2, t1.tipus, t1.datum_ido, " +
-            @" t1.eszkoz_id, t2.nev as eszkoz_nev, t1.felhasznalo_id, t3.nev as felhasznalo_nev from esemeny t1 " +
-            @" inner join eszkoz t2 on (t1.eszkoz_id = t2.id) " +
-            @" inner join felhasznalo t3 on (t1.felhasznalo_id = t3.id)  " + 
-            @" where {0} {1} order by t1.id ",_createDTWhereClause(fdt, "datum_ido", "t1"), whereCondFelhasznalo);
+            @" t1.eszkoz_id, t2.nev as eszkoz_nev, t1.felhasznalo_id, t3.nev as felhasznalo_nev " + _esemenyForras +
+            @" where {0} order by t1.id ", _createEsemenyWhereClause(fdt, listFelhasznalo, listEszkoz, listTipus));
         DataTable dt = _dataProvider.ReadDataTable(sqlCmd);
         foreach (DataRow row in dt.Rows)
         {
@@ -102,19 +117,25 @@
 
     /// <summary>
     /// Lists only FelhasznaloBejelentkezes and FelhasznaloKilepCloud events in the date range,
-    /// ordered by id. No device is joined. Unlike EsemenyLekerdezes, the user-list clause is added
-    /// with no Count check.
+    /// ordered by id. No device is joined. An empty user list returns the events of all users.
     /// </summary>
     public List<DBEsemeny> FelhasznaloBejelentkezesLekerdezes(FilterDateTime fdt, List<int> listFelhasznalo)
+    {
+      return FelhasznaloBejelentkezesLekerdezes(fdt, listFelhasznalo, new List<int>());
+    }
+
+    /// <summary>
+    /// The same report narrowed to the given devices. An empty device list means every device.
+    /// </summary>
+    public List<DBEsemeny> FelhasznaloBejelentkezesLekerdezes(FilterDateTime fdt, List<int> listFelhasznalo, List<int> listEszkoz)
     {
       try
       {
         List<DBEsemeny> list = new List<DBEsemeny>();
         string sqlCmd = string.Format(
             @"select t1.id, t1.felhasznalo_id, t2.nev as felhasznalo_nev, t1.tipus, t1.datum_ido " +
-            @" from esemeny t1 inner join felhasznalo t2 on (t1.felhasznalo_id = t2.id) where {0} and {1} and {2} order by t1.id ",
-            string.Format(" (t1.tipus = {0} or t1.tipus = {1}) ", (byte)EsemenyTipusQuery.FelhasznaloBejelentkezes, 
-            (byte)EsemenyTipusQuery.FelhasznaloKilepCloud), _createDTWhereClause(fdt, "datum_ido", "t1"), _createEntityListWhereClause(listFelhasznalo, "felhasznalo_id", "t1"));
+            @" from esemeny t1 inner join felhasznalo t2 on (t1.felhasznalo_id = t2.id) where {0} order by t1.id ",
+            _createEsemenyWhereClause(fdt, listFelhasznalo, listEszkoz, _bejelentkezesTipusok));
         DataTable dt = _dataProvider.ReadDataTable(sqlCmd);
         foreach (DataRow row in dt.Rows)
         {
@@ -129,6 +150,50 @@
       }
     }
 
+    /// <summary>
+    /// Counts, per event type, the events EsemenyLekerdezes lists for the same arguments. A type
+    /// with no matching event has no entry in the result.
+    /// </summary>
+    public Dictionary<EsemenyTipusQuery, int> EsemenyDarabLekerdezes(FilterDateTime fdt, List<int> listFelhasznalo,
+        List<int> listEszkoz, List<EsemenyTipusQuery> listTipus)
+    {
+      try
+      {
+        Dictionary<EsemenyTipusQuery, int> darabok = new Dictionary<EsemenyTipusQuery, int>();
+        string sqlCmd = string.Format(
+            @"select t1.tipus, count(*) as darab " + _esemenyForras +
+            @" where {0} group by t1.tipus order by t1.tipus ",
+            _createEsemenyWhereClause(fdt, listFelhasznalo, listEszkoz, listTipus));
+        DataTable dt = _dataProvider.ReadDataTable(sqlCmd);
+        foreach (DataRow row in dt.Rows)
+        {
+          darabok.Add((EsemenyTipusQuery)Convert.ToByte(row["tipus"]), Convert.ToInt32(row["darab"]));
+        }
+        return darabok;
+      }
+      catch (Exception ex)
+      {
+        throw _exceptionHandling(ex, "EsemenyDarabLekerdezes", "Hiba az EsemenyDarabLekerdezes eljárásban");
+      }
+    }
+
+    // The query that uses the clause must alias esemeny as t1.
+    private string _createEsemenyWhereClause(FilterDateTime fdt, List<int> listFelhasznalo, List<int> listEszkoz,
+        List<EsemenyTipusQuery> listTipus)
+    {
+      return string.Format("{0}{1}{2}{3}", _createDTWhereClause(fdt, "datum_ido", "t1"),
+          _createOptionalListCondition(listFelhasznalo, "felhasznalo_id"),
+          _createOptionalListCondition(listEszkoz, "eszkoz_id"),
+          _createOptionalListCondition(listTipus.Select(t => (int)t).ToList(), "tipus"));
+    }
+
+    // An empty list adds no condition, so it matches every event.
+    private string _createOptionalListCondition(List<int> list, string mezo)
+    {
+      if (list.Count == 0) return "";
+      return string.Format(" and {0}", _createEntityListWhereClause(list, mezo, "t1"));
+    }
+
     
   }
 }
